The scene tab of the debug console is hard to follow for what it does. Rebuilding the list copies the same construct, create and store block for scenes and for minigames, with a running counter threaded through both. The grid code shifts its row in two steps and copies the picked index through a needless comparison. The two headers are rebuilt on every activation even though their text never changes. The tab should read plainly, with one statement of how an entry is built. The list, the order, the selection and Teleport must behave exactly as they do now.

Each time the tab becomes active, OnRefreshSceneList builds two parallel arrays. It sizes scenes to the sum of AdventureManager.Instance.Scenes.Count and AdventureManager.Instance.Minigames.Count and gives scenesContent the same length. It then walks both collections with a shared counter. The body of the two foreach loops is identical: construct a DebuggerScene from item.Value, call Create on it, copy its guiContent into the matching slot of scenesContent, and increment the counter. The only difference is the collection being walked. The pairing of scenes and scenesContent by index, which Teleport depends on, is kept alive by that counter being advanced correctly in two places.

That is the main awkwardness. Any change to how one entry is prepared has to be made twice, and the correctness of the parallel arrays rests on manual index bookkeeping. The intent is simpler than the code: take the scenes, then the minigames, turn each into a created DebuggerScene, and let scenesContent mirror that array.

I want the build to be a single expression. The per-entry work becomes a small static helper, CreateEntry, which calls Create on a DebuggerScene and returns it. Each collection is projected through Select with item => CreateEntry(new DebuggerScene(item.Value)), the minigame projection is concatenated after the scene projection, and ToArray materialises the result into scenes. scenesContent then becomes scenes.Select(entry => entry.guiContent).ToArray(). System.Linq is already imported, so nothing new is needed at the top.

I keep the construction inside each Select lambda instead of concatenating the two value collections first. I do not know that the values of Scenes and Minigames share a type. The DebuggerScene constructor may well be overloaded for a scene and for a minigame. Two separate lambdas let each call bind to whichever constructor the old loop bound to, while both projections still produce DebuggerScene, so Concat lines up. A generic helper over the raw values would need a common base type that I have not checked. A helper that takes a ready-made DebuggerScene avoids that question.

Order of side effects matters too. The old loop constructed an entry, called Create on it, and only then moved on to the next one. Select and Concat are lazy and ToArray pulls one element at a time, so the new code interleaves the same way: construct A, create A, construct B, create B, and so on through the minigames. The simpler alternative, building every DebuggerScene first and calling Create in a second pass, would change that interleaving. Create probably only prepares the entry's guiContent, but I have not verified that, so I keep the original sequence.

For an example, take Scenes holding three entries A, B, C and Minigames holding two, M1 and M2, in their dictionary enumeration order. Today the array has length 5, the counter runs from 0 to 4, and scenes ends up as A, B, C, M1, M2, with scenesContent holding their guiContent in the same slots. With the new lines, the concatenated sequence yields A, B, C, M1, M2 in that order, and ToArray returns a length-5 array. The Select over it produces the five guiContent values at the same indices. If Minigames is empty, both versions give a length-3 array of A, B, C.

One behaviour differs, and only when something fails. Today the arrays are assigned before any entry is built. If a constructor or Create throws partway, scenes is left as a fresh array with trailing nulls. The grid would then be fed null content on the next frame. With the new code, scenes and scenesContent are assigned only after a complete build, so a failure leaves the previous arrays in place. On the normal path a caller sees nothing different. DebuggerView only constructs the tab and drives it through the view interface, and the public fields hold the same contents once activation returns.

The headers are the second simplification. OnRefreshSceneList ends by creating two new GUIContent objects with the fixed texts "Scenes" and "Teleport" on every activation. A comment explains that this is safe because a tab is activated before it is drawn. Those objects never change, so they can be readonly fields initialised at their declaration with the same texts. Constructing a GUIContent is a plain object allocation and does not need to happen inside the GUI pass, so a field initialiser is fine. The comment explaining the activation ordering then has nothing left to justify and goes with the assignments. A side benefit is that the headers are no longer null before the first activation.

In OnCommandView, the row below the header is moved with rcItem.yMin += 25 followed by rcItem.yMax += 25. On a Rect, setting yMin keeps yMax fixed and changes the height, and setting yMax then restores it. Working through the numbers: after Set(5, 0, width, 20), raising yMin by 25 gives y 25 and height -5, with yMax still 20. Raising yMax by 25 makes it 45, so the height is 20 again. The net effect is y 25 with an unchanged height of 20, which is exactly what rcItem.y += 25 does in one statement without the transient negative height.

The selection grid is handled the same way. GUI.SelectionGrid returns the index passed in whenever nothing is clicked. The local v and the inequality check therefore only avoid assigning a value to itself. Assigning the call's result straight to selectedObject is equivalent in every frame: clicking entry 3 while 0 is selected stores 3, and a frame with no click stores 0 again. The comment about the grid's height and the advance of rcItem.y past the grid are untouched.

Some things deliberately stay as they are. OnCommandView still reads scenesContent[0] to measure a row, so a manager with no scenes and no minigames would still fail there. The Teleport button would still index scenes with selectedObject on an empty array. Both are outside a pure simplification, and the new build gives exactly the same zero-length arrays the old one did. The fields that look unused, such as scene, objects and debuggerDialog, stay too, because this is not the place to prune state, and Create still assigns scene. The file's opening comment still holds: scenes are followed by minigames and one index addresses both arrays. The doc comment on selectedObject is still accurate.

A test should pin down the order and the pairing. With a manager holding a few scenes and a few minigames, activating the tab should give scenes whose SceneId values follow all scenes and then all minigames in enumeration order. Every scenesContent[i] should be the same instance as scenes[i].guiContent, and the length should equal the two counts added together. It is worth recording the call sequence on constructors and Create to confirm they still interleave. A second activation should rebuild fresh entries with the same layout. The headers should read "Scenes" and "Teleport" even before any activation.

For the GUI side, a check that the grid row starts 25 units below the header with a height of 20 covers the rect change. Clicking an entry and pressing Teleport should still close the debugger with a DebuggerChangeSceneCommand for that entry's SceneId, which confirms that the selection assignment and the index pairing still reach the command unchanged.

@@ -30,8 +30,8 @@
     private Vector2 sceneGUIScrollPos = Vector2.zero;
     private Vector2 commandGUIScrollPos = Vector2.zero;
 
-    private GUIContent scenesHeader;
-	private GUIContent teleportHeader;
+    private readonly GUIContent scenesHeader = new GUIContent("Scenes");
+	private readonly GUIContent teleportHeader = new GUIContent("Teleport");
 
     private GUIStyle listStyle;
 
@@ -64,8 +64,7 @@
 
         GUI.Label(this.rcItem, this.scenesHeader);
 
-        this.rcItem.yMin += 25;
-        this.rcItem.yMax += 25;
+        this.rcItem.y += 25;
 
 		if (this.scenesContent != null)
 		{
@@ -74,11 +73,7 @@
 			this.rcItem.Set(rcItem.x, rcItem.y, Mathf.Max(1000, this.rcCommandClient.width - 10), this.listStyle.CalcHeight(this.scenesContent[0], 1) * this.scenesContent.Length);
 			GUI.Box(this.rcItem, string.Empty, "box");
 
-			int v = GUI.SelectionGrid(this.rcItem, this.selectedObject, this.scenesContent, 1, this.listStyle);
-			if (v != this.selectedObject)
-			{
-				this.selectedObject = v;
-			}
+			this.selectedObject = GUI.SelectionGrid(this.rcItem, this.selectedObject, this.scenesContent, 1, this.listStyle);
 
 			// Advances past the grid so that commandViewHeight covers it on the next frame.
 			this.rcItem.y += rcItem.height;
@@ -117,37 +112,21 @@
 
     private void OnRefreshSceneList()
     {
-		// Sized for both collections: scenes fill the first slots and minigames the rest, in
-		// dictionary enumeration order.
-		this.scenes = new DebuggerScene[AdventureManager.Instance.Scenes.Count + AdventureManager.Instance.Minigames.Count];
-		this.scenesContent = new GUIContent[this.scenes.Length];
+		// Scenes fill the first slots and minigames the rest, each in dictionary enumeration order;
+		// every entry is created before the next one is built.
+		this.scenes = AdventureManager.Instance.Scenes
+			.Select(item => CreateEntry(new DebuggerScene(item.Value)))
+			.Concat(AdventureManager.Instance.Minigames.Select(item => CreateEntry(new DebuggerScene(item.Value))))
+			.ToArray();
 
-		int counter = 0;
+		// scenesContent mirrors scenes, so one index addresses both arrays.
+		this.scenesContent = this.scenes.Select(entry => entry.guiContent).ToArray();
+	}
 
-		foreach(var item in AdventureManager.Instance.Scenes)
-		{
-			this.scenes[counter] = new DebuggerScene(item.Value);
-			this.scenes[counter].Create();
-
-			this.scenesContent[counter] = this.scenes[counter].guiContent;
-		
-			counter++;
-		}
-		
-		foreach(var item in AdventureManager.Instance.Minigames)
-		{
-			this.scenes[counter] = new DebuggerScene(item.Value);
-			this.scenes[counter].Create();
-
-			this.scenesContent[counter] = this.scenes[counter].guiContent;
-		
-			counter++;
-		}
-
-        // The headers are created here rather than in Create; DebuggerView activates a tab before
-        // drawing it, so they exist by the first OnGUI.
-        this.scenesHeader = new GUIContent("Scenes");
-		this.teleportHeader = new GUIContent("Teleport");
+	private static DebuggerScene CreateEntry(DebuggerScene entry)
+	{
+		entry.Create();
+		return entry;
 	}
 	
 	private GUIStyle CreateSceneSelectStyle()
